Every step of the UI tutorial repeats the same two calls to swap the Next button's listener, and Intro wires its listener differently from all the others. The hand-off should be written once so every step goes through the same path. New steps should not need the pair copied in again, and one forgotten line should not break the one-press-one-step order.

Each tutorial step sets `infoBox.text`, maybe turns on an arrow, and then runs `nextButton.onClick.RemoveAllListeners()` followed by `nextButton.onClick.AddListener(...)` with the next step. That pair appears fifteen times, from `Score` through `FinalMessage`. `Intro` is the exception: it only calls `AddListener(Score)`, and a comment explains why that is safe. The one-press-one-step rule therefore depends on every step repeating both lines in the right order. If a new step forgot the removal, one click would fire two steps. If it put the calls the other way round, the step would remove its own successor.

I want a single private method that takes the next step as a `UnityAction` and does the removal and the addition together. Every step then ends with one call naming its successor. That needs `using UnityEngine.Events;` for `UnityAction`. The method groups `Health`, `Progress` and the rest already convert to `UnityAction`, because that is what `AddListener` takes today. I considered a different design: one permanent listener that calls a stored delegate field, with each step reassigning the field. That also removes the duplication, but it changes how the button is wired, and the header comment describes the tutorial as swapping listeners. A helper keeps the mechanism as it is and only removes the repetition.

`Intro` goes through the same helper, so it now also calls `RemoveAllListeners` before adding `Score`. `RemoveAllListeners` only clears listeners added at runtime. At `Start` the tutorial has added none, and any persistent listener set in the inspector survives in both versions. So `Intro` behaves as before. Its comment about being the only step that skips the removal becomes false, so I drop it and move the explanation into the helper. The header comment still holds. The order of effects inside each step does not change: text and arrows are set first, then the listener swap, and `Done` is still the final target.

Take a press while the health step is showing. Today `Health` activates `arrows[1]`, sets the health text, clears the listeners and adds `Progress`, so the next press shows `arrows[2]` and the progress-bar text. With the helper, `Health` activates `arrows[1]`, sets the same text and calls the helper with `Progress`, and the next press produces the same result. After `FinalMessage`, the button's only runtime listener is `Done` in both versions.

A test should walk the chain by invoking `nextButton.onClick` repeatedly and checking two things. The `infoBox.text` sequence must match the step order. After each invoke the button must have exactly one runtime listener, which also confirms that the `Intro` change keeps a single listener. Elsewhere the scene setup creates the component with `AddComponent<TutorialUI>()`, and a map test expects it to be absent. Neither depends on private step methods, so the new private helper affects nothing outside this class.

@@ -7,6 +7,7 @@
  * tutorial.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TutorialUI : MonoBehaviour
@@ -52,41 +53,35 @@
     void Intro()
     {
         infoBox.text = "this is a tutorial for the menu and ui, click next to continue";
-        // Intro only adds a listener; each later step first calls RemoveAllListeners, so one press
-        // fires exactly one step.
-        nextButton.onClick.AddListener(Score);
+        SetNextStep(Score);
     }
 
     void Score()
     {
         arrows[0].gameObject.SetActive(true);
         infoBox.text = "get score and points by killing enemies and spend points in the shop";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(Health);
+        SetNextStep(Health);
     }
 
     void Health()
     {
         arrows[1].gameObject.SetActive(true);
         infoBox.text = "this is your health bar, you die when it gets too low";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(Progress);
+        SetNextStep(Progress);
     }
 
     void Progress()
     {
         arrows[2].gameObject.SetActive(true);
         infoBox.text = "this is your progress bar, it shows how far through a level you are";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(Ability);
+        SetNextStep(Ability);
     }
 
     void Ability()
     {
         arrows[3].gameObject.SetActive(true);
         infoBox.text = "this is your ability cooldown indicator, it shows when you can use your ability";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(PressEscape);
+        SetNextStep(PressEscape);
     }
 
     void PressEscape()
@@ -95,30 +90,26 @@
         // escape.
         Menu.gameIsPaused = false;
         infoBox.text = "press escape";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(PauseMenuInfo);
+        SetNextStep(PauseMenuInfo);
     }
 
     void PauseMenuInfo()
     {
         infoBox.text = "this is the pause menu, you can access it any time by pressing esc to pause the game";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(Shop);
+        SetNextStep(Shop);
     }
 
     void Shop()
     {
         arrows[4].gameObject.SetActive(true);
         infoBox.text = "click here to go to the shop";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(ShopInfo);
+        SetNextStep(ShopInfo);
     }
 
     void ShopInfo()
     {
         infoBox.text = "this is the shop, here you can purchase and equip weaopns and abilities";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(BrowseShop);
+        SetNextStep(BrowseShop);
     }
 
     void BrowseShop()
@@ -128,52 +119,45 @@
         arrows[7].gameObject.SetActive(true);
         arrows[8].gameObject.SetActive(true);
         infoBox.text = "click these to cycle the shop and see different things that can be bought and equipped";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(AbilityWeaponSwitcher);
+        SetNextStep(AbilityWeaponSwitcher);
     }
 
     void AbilityWeaponSwitcher()
     {
         arrows[5].gameObject.SetActive(true);
         infoBox.text = "click this to go between abilities and weapons in the shop";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(Stats);
+        SetNextStep(Stats);
     }
 
     void Stats()
     {
         arrows[6].gameObject.SetActive(true);
         infoBox.text = "click here to go to the stat upgrade menu";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(StatTypes);
+        SetNextStep(StatTypes);
     }
 
     void StatTypes()
     {
         infoBox.text = "the stats you can upgrade from left to right are health, speed, rate of fire, and ability regen";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(StatUpgrading);
+        SetNextStep(StatUpgrading);
     }
 
     void StatUpgrading()
     {
         infoBox.text = "press the plus and minus to change the upgrade of certain stats";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(MaxStatUpgrade);
+        SetNextStep(MaxStatUpgrade);
     }
 
     void MaxStatUpgrade()
     {
         infoBox.text = "you only get 100 stat upgrade points so spend them wisely";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(FinalMessage);
+        SetNextStep(FinalMessage);
     }
 
     void FinalMessage()
     {
         infoBox.text = "that is the ui tutorial over, press next to move onto the gameplay tutorial";
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(Done);
+        SetNextStep(Done);
     }
 
     void Done()
@@ -184,6 +168,14 @@
         gameObject.SetActive(false);
     }
 
+    void SetNextStep(UnityAction step)
+    {
+        // Every step hands over through here: the current listener is dropped before the next is
+        // added, so one press fires exactly one step.
+        nextButton.onClick.RemoveAllListeners();
+        nextButton.onClick.AddListener(step);
+    }
+
     void ClearArrows()
     {
         foreach (Image im in arrows) im.gameObject.SetActive(false);
